When GetData fails, its log entry holds only the exception and the method's name. Nobody can tell which extra database or archive was being read, which time range was asked for, or how many rows had already been handed over. A listed log file missing from the folder leaves no trace at all, so incomplete results look complete.

The failure entry should give the range, the source and the row counts. Missing files should be named in one error-level entry, though the call still succeeds without them. Connection strings must never reach the log.

GetData walks through several sources in one call: the main historical log database, then every database returned by LogDatabases_GetListAsync, then every file in the log folder that belongs to the range. All of that sits under a single catch, and the catch logs the exception with Helpers.GetFullName(this, "GetData") and nothing more. Whatever goes wrong, the text beside the exception is the same.

The stack trace helps with one half of the question. It shows whether the command, the reader or the caller's callback threw. It cannot show which turn of a loop was running, and that is the half an operator needs, because the same ConfigureCommand and DataFromDb are probably used for every database. A timeout in the second extra database looks just like a timeout in the fifth.

The missing files are a quieter problem. When File.Exists says no for a listed file, the present code skips it and the existing comment says so outright. Skipping is a sensible choice, since one lost archive should not deny the caller everything else. The silence is the fault: a report built from the callbacks lacks part of its range and nothing anywhere says so.

I want one small object that knows how far the call has come, and I let the catch ask it for a description. The alternative the code suggests is a try and catch around each source, each with its own message. That would log the same exception twice, once inside and once in the outer catch, unless I also take the outer one apart. Wrapping the exception in a new one with a better message is worse still, because callers may catch particular exception types and the bare throw keeps those intact.

The object has to be local to the call. The reader is registered as transient in one program and as scoped in another, so with a scoped instance two GetData calls could share one HisLogDataReader. Counters in fields would then mix. A ReadProgress created at the top of GetData, before the try so that the catch can reach it, has no such trouble. Its Start is called at once with the main database, so even a failure while services are being resolved has a source to report.

For the extra databases the obvious label is the connection string, as ConnectionString is what identifies the record in use. I rule that out, since such strings often carry credentials. The position in the list is safe and enough: "extra log database 2 of 3" can be matched against the list for the same range, which is why the range goes into the failure entry too. The list is an IList, so Count is there for the taking. If the record has a harmless name property, it could be used later, but I do not want to guess at one.

Row counting happens just before DataFromDb is called, not after. If the callback rejects a row, the count then already includes that row, so the number points straight at it. If ReadAsync fails instead, the count is the last row that went through, and the stack trace tells the two cases apart. I keep one count for the current source, which Start resets, and one for the whole call, because rows already given to the callback are not taken back and somebody cleaning up afterwards needs the total.

Take a range of 2024-01-01 to 2024-01-31 with three extra databases, where the main database yields 1200 rows, the first extra one 300, and the callback throws on row 18 of the second. Today the entry is the exception and the method's full name. With the new lines the same name is followed by ": 2024-01-01T00:00:00 to 2024-01-31T00:00:00, stopped at extra log database 2 of 3, database rows passed on: 18 from this source, 1518 in all". The exception that reaches the caller is the same one as before.

For the second case, say the range lists a.zip and b.zip and only a.zip exists in the folder. Today b.zip is passed over and the call ends normally with an untouched log. With the new lines a.zip is still read and the call still ends normally, but after the loop there is one entry that says "listed log files not found in", then the folder, then "b.zip". Naming the folder matters because a wrong folder setting makes every listed file missing, and that is then plain at a glance. The line grows long in that case, but it remains one entry and not one per file.

That entry goes through LogError with a FileNotFoundException that is created but not thrown. A warning would arguably suit it better, yet the only logger call I have evidence for here is LogError with an exception and a text, and I would rather use that than assume another member on the adapter. It does mean that a successful call can now produce an error-level entry, so any alerting on that level will notice. I think that is fair, as data the database promises is not there.

If the call fails inside the file loop after some files were already found missing, the summary after the loop is never reached. The description used by the catch therefore adds the missing names itself when there are any. The log files are not rows, so the counts are worded as database rows, and a failure in an archive shows zero from this source alongside the total from the databases. Start is also called for the steps between sources, such as fetching the list of extra databases and the final clean-up, so a failure there is not blamed on the last database or file.

One thing should still be checked: whether the adapter treats its text as a message template. A database or file name with braces could then be read as a placeholder. With no arguments passed, the standard logging library uses the text as it stands, so this is probably harmless, and such names are unlikely anyway.

A test should use a fake logger that captures entries. It should make the callback throw in the second of several extra databases and pin the position, both row counts, the range, the same exception instance at the caller, and the absence of the connection string from the text. A second test should list one present and one absent file, then check that the present one is delivered, the call succeeds, and exactly one entry names the absent one. A third, with every file present, should find no entries at all.

@@ -32,9 +32,60 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Keeps track of how far one GetData call has come, for use in log entries.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly List<string> missingFiles = new List<string>();
+            private string source;
+            private long sourceRows;
+            private long totalRows;
+
+            public bool HasMissingFiles
+            {
+                get { return missingFiles.Count > 0; }
+            }
+
+            public void Start(string newSource)
+            {
+                source = newSource;
+                sourceRows = 0;
+            }
+
+            public void CountRow()
+            {
+                sourceRows++;
+                totalRows++;
+            }
+
+            public void AddMissingFile(string fileName)
+            {
+                missingFiles.Add(fileName);
+            }
+
+            public string DescribeMissingFiles()
+            {
+                return string.Join(", ", missingFiles);
+            }
+
+            public string Describe()
+            {
+                string text = $"stopped at {source}, database rows passed on: {sourceRows} from this source, {totalRows} in all";
+                if (HasMissingFiles)
+                {
+                    text += $", listed log files not found: {DescribeMissingFiles()}";
+                }
+                return text;
+            }
+        }
+
         public async Task GetData(DateTime StartTime, DateTime EndTime, Action<IUltraDbCommand> ConfigureCommand, Action<IUltraDbDataReader> DataFromDb, Action<XmlReader> DataFromFile,
             string HistoricalLogDatabase, string HistoricalLogFolder, IServiceProvider serviceProvider)
         {
+            // Local to the call, because one reader instance may serve several calls.
+            var progress = new ReadProgress();
+            progress.Start($"main historical log database '{HistoricalLogDatabase}'");
             try
             {
                 using (var scope = serviceProvider.CreateScope())
@@ -52,13 +103,20 @@
                         {
                             while (await reader.ReadAsync().ConfigureAwait(false))
                             {
+                                // Counted first, so that a row the callback rejects is included.
+                                progress.CountRow();
                                 DataFromDb(reader);
                             }
                         }
                     }
+                    progress.Start("list of extra log databases");
                     IList<LogDatabase> databases = await millenniumLog.LogDatabases_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
+                    int databaseNumber = 0;
                     foreach (LogDatabase cDatabase in databases)
                     {
+                        // Only the position is logged: the connection string may hold credentials.
+                        databaseNumber++;
+                        progress.Start($"extra log database {databaseNumber} of {databases.Count}");
                         // Each listed database gets its own scope and IMillenniumLog instance, so
                         // its connection is disposed as soon as its rows are read.
                         using (var scope2 = serviceProvider.CreateScope())
@@ -76,20 +134,23 @@
                                 {
                                     while (await reader.ReadAsync().ConfigureAwait(false))
                                     {
+                                        progress.CountRow();
                                         DataFromDb(reader);
                                     }
                                 }
                             }
                         }
                     }
+                    progress.Start("preparation for the log files");
                     // One temporary directory is reused for every archive.
                     string tmpDir = filesHelper.CreateNewTempDirectory();
                     var files = await millenniumLog.LogFiles_GetListAsync(StartTime, EndTime).ConfigureAwait(false);
                     foreach (LogFile cFile in files)
                     {
+                        progress.Start($"log file '{cFile.FileName}'");
                         string fullName = Path.Combine(HistoricalLogFolder, cFile.FileName);
                         // A listed file that is missing from HistoricalLogFolder is skipped
-                        // without error.
+                        // without failing the call, and is named in the log after the loop.
                         if (File.Exists(fullName))
                         {
                             // The directory is cleared and recreated before each extraction,
@@ -116,14 +177,25 @@
                             }
 
                         }
-                    }
+                        else
+                        {
+                            progress.AddMissingFile(cFile.FileName);
+                        }
+                    }
+                    if (progress.HasMissingFiles)
+                    {
+                        // One entry for all files, because a wrong folder makes every file missing.
+                        logger.LogError(new FileNotFoundException("Listed log files are missing, so the data read is incomplete."),
+                            $"{Helpers.GetFullName(this, "GetData")}: {StartTime:s} to {EndTime:s}, listed log files not found in {HistoricalLogFolder}: {progress.DescribeMissingFiles()}");
+                    }
+                    progress.Start("clean-up of the temporary directory");
                     // The temporary directory is removed only once every file has been read.
                     filesHelper.DeleteDirectory(tmpDir, false);
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, Helpers.GetFullName(this, "GetData"));
+                logger.LogError(ex, $"{Helpers.GetFullName(this, "GetData")}: {StartTime:s} to {EndTime:s}, {progress.Describe()}");
                 // Rethrowing lets callers see the failure while the log keeps the method's full
                 // name.
                 throw;
